When an operation picked from the Operations menu throws, the status bar keeps showing the previous operation's outcome and nothing records which operation failed. Failures should appear in the status bar, and every run should leave a trace with its duration and outcome, so problems can be diagnosed.

The click handler calls Execute on the operation manager and only afterwards writes the status label. If Execute throws, control leaves the handler before that assignment, so the label keeps whatever it held before. A user who ran "A" successfully and then sees "B" fail still reads the text for "A". Even on success, the label is the only sign the handler gives of a run whose result is neither an image nor an Object3D: it carries the key and perhaps the result, says nothing about how long the call took, and is overwritten by the next operation.

I want the diagnostics around the Execute call itself, because that is where the key, the arguments and the outcome meet. A catch there can name the operation, which an application-wide handler probably could not do without digging through the stack. I rethrow with a bare throw, so whatever deals with the exception today still receives it with its stack trace. The standard Trace class is enough, since its listeners can be configured without this form knowing about them. I log the number of arguments and not their values, as those can be arbitrary objects whose text may be long or useless.

Take a key "B" with two arguments that throws an exception whose message is "bad size". Today the label still says "A". With the change it says "B failed: bad size", and an error entry holds the key, the elapsed milliseconds, the count 2 and the full exception. If "B" returns null, the label still reads "B", and an information entry ends in "no result". If it returns 5, the label still reads "B -> 5" and the entry ends in 5.

The try covers Execute alone, so a later problem in displaying an image is not misreported as a failed operation. The early return above it still leaves the label alone and traces nothing, which is right because nothing ran. A test should pin down that the exception still escapes the handler, that the label names the failed key, and that the success text is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -273,7 +274,23 @@
             {
                 return;
             }
-            object result = Get.OperationManager.Execute(operation.Key, args);
+            object result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = Get.OperationManager.Execute(operation.Key, args);
+            }
+            catch (Exception exception)
+            {
+                // Without this the status bar would go on showing the previous operation's
+                // outcome. The exception itself still reaches whoever handles it.
+                m_statusLabel.Text = operation.Key + " failed: " + exception.Message;
+                Trace.TraceError("Operation {0} failed after {1} ms with {2} argument(s): {3}",
+                    operation.Key, stopwatch.ElapsedMilliseconds, args.Length, exception);
+                throw;
+            }
+            Trace.TraceInformation("Operation {0} finished in {1} ms with {2} argument(s): {3}",
+                operation.Key, stopwatch.ElapsedMilliseconds, args.Length, result ?? "no result");
             // Shows the key alone, or "key -> result" when the operation returned something.
             m_statusLabel.Text = operation.Key + (result != null ? " -> " + result : string.Empty);
             var image = result as Image;
